Loading the servers file depends on two configuration variables, MS_WMS_SERVERS and MS_WMS_SERVERS_SEED. The lookup and the "not defined" error are written out separately for each, in slightly different shapes, so a change to how a missing variable is reported has to be made twice and can drift. State that rule once, with the same messages, return values and order of checks as today.

LoadServersFile asks Utilities.StringFromCfgVar for MS_WMS_SERVERS, tests the result for null, formats the localized ConfigVarNotDefined text with the variable's name, sends it to the message center and returns 0. When the servers file does not exist, it goes through the same sequence for MS_WMS_SERVERS_SEED. The only real difference is the name. The second copy holds the localized text in a local called msg while the first nests the call, which makes a reader compare the two before trusting that they agree. Each copy also spells its variable name twice, once for the lookup and once for the message, so a slip could report the wrong variable.

I want one private method that takes the name, looks it up, reports it if it is undefined, and hands back the value or null. Using a single parameter for both the lookup and the message removes the chance of a mismatch. It can be static, because it touches nothing on the instance. The null test and the return of 0 stay in LoadServersFile, since only that method knows that a missing variable ends the load.

The alternative the code suggests is to fetch both variables at the top and check them together. That would be shorter, but wrong: the seed only matters when File.Exists says the servers file is absent. An installation with a servers file and no seed variable would start getting an error it does not get today. Throwing from the shared method is no better. The first lookup comes before the try block opens, so an exception there would escape the method, and the seed case would probably end up under a different message. Returning null keeps both cases as they are.

Take MS_WMS_SERVERS undefined. At present the lookup gives null, the message center receives the ConfigVarNotDefined text formatted with MS_WMS_SERVERS and a null second argument, and the method returns 0. With the shared method the call receives the same two arguments and the result is still 0. Now take MS_WMS_SERVERS set to C:\wms\servers.xml, that file absent, and the seed undefined. Both forms report MS_WMS_SERVERS_SEED once and return 0 before the directory name is computed. An empty string is not null, so it still counts as defined in both places.

The existing summary, which says the method returns 0 on every path and reports failures to the message center, remains true, so it needs no rewording. A test should pin three things: one message naming the right variable for each undefined case, no message about the seed when the servers file already exists, and a return value of 0 in all of them. Utilities looks static, so such a test probably has to run inside the host or with real configuration variables set.

@@ -90,6 +90,21 @@
 
 
     /// <summary>
+    /// Returns the value of a configuration variable the servers file depends on. An undefined
+    /// variable is reported to the message center by name, and null is returned.
+    /// </summary>
+    private static string GetRequiredCfgVar (string cfgVarName)
+        {
+        string  cfgVarValue = Utilities.StringFromCfgVar (cfgVarName);
+
+        if (null == cfgVarValue)
+            Utilities.WriteErrorToMessageCenter (String.Format (WmsClientLocalization.GetLocalizedString ("ConfigVarNotDefined"), cfgVarName), null);
+
+        return cfgVarValue;
+        }
+
+
+    /// <summary>
     /// Returns 0 on every path and reports failures to the message center, not to the caller. On
     /// its first success it creates the servers file from the seed if the file is absent, then
     /// loads it into ServerSet.AllServers.
@@ -102,13 +117,10 @@
         if (s_serversFileLoaded)
             return  0;
 
-        serversFile = Utilities.StringFromCfgVar ("MS_WMS_SERVERS");
+        serversFile = GetRequiredCfgVar ("MS_WMS_SERVERS");
 
         if (null == serversFile)
-            {
-            Utilities.WriteErrorToMessageCenter (String.Format (WmsClientLocalization.GetLocalizedString ("ConfigVarNotDefined"), "MS_WMS_SERVERS"), null);
             return 0;
-            }
 
         try
             {
@@ -116,13 +128,9 @@
             */
             if (!File.Exists (serversFile))
                 {
-                serverSeedFileName = Utilities.StringFromCfgVar ("MS_WMS_SERVERS_SEED");
+                serverSeedFileName = GetRequiredCfgVar ("MS_WMS_SERVERS_SEED");
                 if (null == serverSeedFileName)
-                    {
-                    String  msg = WmsClientLocalization.GetLocalizedString ("ConfigVarNotDefined");
-                    Utilities.WriteErrorToMessageCenter (String.Format (msg, "MS_WMS_SERVERS_SEED"), null);
                     return 0;
-                    }
 
                 defaultsDir = Path.GetDirectoryName (serversFile);
                 if (!Directory.Exists (defaultsDir))
